Saving a campaign's days is a two-step dance that every caller repeats: delete all day rows of the campaign, then insert the new days one by one, checking each result. Nothing ties the steps together, so a failed delete can leave old and new days mixed. Days read from another campaign, for example when duplicating an action, also keep that campaign's id and land on the wrong one unless the caller rewrites them. The business layer should offer a way to insert a whole list of days, and to replace a campaign's days in one call that reports overall success.

This class is the business layer for the per-day rows of a campaign. Right now it offers exactly three operations: read the days of a campaign as a list of objJoursCampagnes, insert a single day (either from loose strings or from an object), and delete every day of a campaign. Each method wraps its DAL call in a try, logs any exception with the executing assembly version, and turns the failure into false, null or an empty list.

Callers use it to edit a campaign's schedule. They clear the days with deleteByIdCampagne(idCampagne) and then call insert(jours) for the new entries. So the real job, replacing one campaign's set of days with another, lives in UI code and gets repeated wherever a campaign is saved, with whatever result-checking each caller happens to do.

That sequence has three weak points the class could handle once. The first is the delete result. If deleteByIdCampagne returns false and the caller inserts anyway, the old rows stay and the new ones pile on top, so a day can appear twice. The second is the campaign id. insert(obj) passes obj.IDCampagne straight through. When the objects come from getJoursCampagnesByIdCampagne on a different id, as when an action is duplicated, each one still holds the source campaign's IDCampagne and gets written back to the source. The third is null elements. The documentation of getJoursCampagnesByIdCampagne warns that a row genTuple cannot convert shows up as a null entry, and a caller looping over insert(obj) only learns about it through a logged NullReferenceException and a false it may ignore.

I want two things in the class. The first is a list insert that attempts every entry and gives true only when all of them succeed. The second is a replace that takes a campaign id and a list of days, clears the campaign and inserts each day under the given id. I am naming the list insert insertListe rather than adding another insert overload, because insert(jours) already has a call site. A third overload named insert would make it harder to tell at a glance which one runs, and a distinct name costs nothing.

insertListe reuses insert(obj) for each element. That means a null element follows the existing path: it throws inside insert(obj), gets logged, and returns false, which marks the whole result false. The loop keeps going after a failure instead of stopping at the first one. Stopping early would leave the caller unsure which entries were written, while attempting all of them gives the most complete state and the same single false. An empty list returns true, since nothing failed. A null list throws at the foreach inside the try, gets logged, and returns false. I set retour back to false explicitly in that catch, because it was already true before the loop began.

replaceByIdCampagne inserts through the string overload of insert, passing strIDCampagne and taking IDJour, HeureDebut, HeureFin and Actif from each object. The object's own IDCampagne is ignored on purpose, so days copied from another campaign land where the caller asked. A null element is counted as a failure without calling into the DAL, and the loop moves on.

The delete needs more care. I don't know for sure what dalJoursCampagnes.deleteByIdCampagne returns when the campaign has no day rows yet. It is probably the outcome of a command that may report zero affected rows as false. If replace gave up on every false from the delete, saving days for a brand-new campaign could fail forever. So when the delete returns false, I re-read the campaign's days with getJoursCampagnesByIdCampagne, and I refuse to insert only if rows are still there. If nothing remains, the delete achieved its goal and the inserts go ahead. This check has one gap. getJoursCampagnesByIdCampagne also returns an empty list when its query throws, so a delete failure followed by a read failure would still let the inserts through. I accept that, because both would have to fail together, and I note it in the documentation.

A null list is rejected before anything else, so the campaign is not emptied for a call that could never insert anything. An empty list is legitimate and means "clear the campaign". It returns true once the delete has worked.

The replace cannot be atomic. The DAL offers no transaction here, and each insert commits on its own. If an insert fails halfway, the campaign keeps the days written so far. The result is false, so the caller can tell the schedule is incomplete. The documentation says this plainly rather than suggesting all-or-nothing.

Here are two examples. Campaign "12" has three day rows, and the list holds two days read from campaign "7", each with IDCampagne "7". Today, a delete on "12" followed by insert(obj) for each day writes both rows back under "7", leaving "12" empty and "7" with duplicates. With the new replace, "12" loses its three rows, gains two rows with IDCampagne "12", the result is true, and "7" is untouched. In the second example the list holds one valid day and one null. insertListe inserts the valid day, logs the failure for the null, and returns false. replaceByIdCampagne on "12" clears the campaign, inserts the valid day under "12", skips the null, and returns false.

Nothing existing changes. insert, both deleteByIdCampagne overloads, getJoursCampagnesByIdCampagne and genTuple keep their signatures and behaviour, so the current calls still compile and still get the same results. Only the file header comment needs updating, since it lists the operations the class provides and says writes pass their fields straight through, which is no longer true for the replace.

For tests, I want to pin down a few cases. Replace must store every day under the given campaign id even when the objects carry a different one. An empty list must clear the campaign and return true. A null list must return false and leave existing rows alone. A null element must make the result false while its neighbours are still inserted. And when the delete reports false on a campaign with no rows, the inserts must still happen.

@@ -1,9 +1,10 @@
 /*
  * Business layer over dalJoursCampagnes for the per-day rows of a campaign: reading them as a list
- * of objJoursCampagnes, inserting one, and deleting by campaign. Reads flow from the DAL DataSet
- * through genTuple, one object per row; writes pass their fields straight through to the DAL. Each
- * method catches and logs its own exceptions, then returns an empty list, false or null instead of
- * throwing.
+ * of objJoursCampagnes, inserting one or a whole list, deleting by campaign, and replacing all the
+ * days of a campaign in one call. Reads flow from the DAL DataSet through genTuple, one object per
+ * row; writes pass their fields straight through to the DAL, except that a replace writes every day
+ * under the campaign id it is given. Each method catches and logs its own exceptions, then returns
+ * an empty list, false or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -65,6 +66,30 @@
             return retour;
         }
 
+        /// <summary>
+        /// Inserts every entry of the list through insert(obj), each under its own IDCampagne.
+        /// All entries are attempted even after a failure; the result is true only if every insert
+        /// succeeded. A null entry counts as a failure, an empty list gives true and a null list
+        /// is logged and gives false.
+        /// </summary>
+        public static Boolean insertListe(List<DalBalBluetoothAppl.Objet.objJoursCampagnes> objListe) {
+            Boolean retour = false;
+
+            try {
+                retour = true;
+                foreach (DalBalBluetoothAppl.Objet.objJoursCampagnes obj in objListe) {
+                    if (!insert(obj)) {
+                        retour = false;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                retour = false;
+                Log.ExceptionLoggerWithSmtp.Error("JoursCampagnes.insertListe {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+            return retour;
+        }
+
         public static Boolean deleteByIdCampagne(String strIDCampagne) {
             Boolean retour = false;
 
@@ -89,6 +114,38 @@
             }
             catch (Exception ex) {
                 Log.ExceptionLoggerWithSmtp.Error("JoursCampagnes.deleteByIdCampagne {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+            return retour;
+        }
+
+        /// <summary>
+        /// Replaces all day rows of the campaign strIDCampagne with the entries of objListe. Each
+        /// entry is inserted under strIDCampagne whatever its own IDCampagne, so the days of another
+        /// campaign can be copied as they are. A null list changes nothing and gives false. If the
+        /// delete fails and rows are still found for the campaign, nothing is inserted and false is
+        /// returned; since a failed read also gives an empty list, this check is not absolute.
+        /// Otherwise every entry is attempted, and a null entry or a failed insert makes the result
+        /// false. This is not atomic: a failure partway leaves only the days inserted so far.
+        /// </summary>
+        public static Boolean replaceByIdCampagne(String strIDCampagne, List<DalBalBluetoothAppl.Objet.objJoursCampagnes> objListe) {
+            Boolean retour = false;
+
+            try {
+                if (objListe != null) {
+                    Boolean boVide = deleteByIdCampagne(strIDCampagne) || getJoursCampagnesByIdCampagne(strIDCampagne).Count == 0;
+                    if (boVide) {
+                        retour = true;
+                        foreach (DalBalBluetoothAppl.Objet.objJoursCampagnes obj in objListe) {
+                            if (obj == null || !insert(obj.IDJour, strIDCampagne, obj.HeureDebut, obj.HeureFin, obj.Actif)) {
+                                retour = false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                retour = false;
+                Log.ExceptionLoggerWithSmtp.Error("JoursCampagnes.replaceByIdCampagne {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             }
             return retour;
         }
